Lines of marked goods are often sent without a separate "штрихкод" entry in ИнфПолФХЖ2, even though each line carries its marking codes (КИЗ). Today such a line stops the whole import with "Не задан штрихкод товара в позиции №…", although the product's GTIN sits at the start of every marking code. When a line has no explicit barcode, its article should be found from the GTIN in its marking codes, trying both the 14-digit and 13-digit forms. Lines that do carry an explicit barcode must behave exactly as they do now.

Right now the article for each СведТов line is found in one way only. The decoder walks the ИнфПолФХЖ2 siblings and takes Значен from the first one whose Идентиф is exactly "штрихкод". If none matches, barcode stays empty and the package is rejected with "Не задан штрихкод товара в позиции №{0}". If one matches, userConverter.ArticleByBarcode is called, and an empty result throws "Не найден артикул по штрихкоду товара [{1}] в позиции №{0}". No other source of product identity is consulted.

The same line usually carries another source. Further down, the marking-code region walks ДопСведТов, then НомСредИдентТов, then КИЗ, and writes each non-blank code into SMSPECTOBACCOWE. A marking code begins with application identifier 01 followed by a 14-digit GTIN, so it already holds the product's barcode. A supplier that fills КИЗ but leaves out the "штрихкод" entry is therefore rejected over information the file actually contains. That is the gap I want to close.

The fallback applies only when no explicit barcode was found. If the ИнфПолФХЖ2 barcode is present, the current behaviour stays as it is, including the "Не найден артикул" error when it matches nothing. I could also fall back to the marking codes when an explicit barcode fails to resolve. I won't, because a wrong explicit barcode is a real data error the operator should see, and quietly replacing it with a GTIN could hide it. It also keeps every file that loads today loading the same way.

For the fallback I add a private static helper, ArticleByMarkCodes. It takes the UserConverter and the СведТов node and returns the article, plus the barcode through an out parameter. It walks ДопСведТов / НомСредИдентТов / КИЗ with the same FindNode(..., false) and NextNode loops the marking region already uses, so it sees exactly the codes that become SMSPECTOBACCOWE rows, in file order. I considered factoring those nested loops into one enumerator shared with the row-building code. The row-building loop, though, interleaves КИЗ and НомУпак rows for each НомСредИдентТов, and splitting it would change row order. So the row code stays untouched and the walk is repeated.

НомУпак values are deliberately ignored. A group or transport package code identifies the pack, not the unit, and its GTIN would at best match a different article. Only КИЗ codes feed the fallback.

Pulling out the GTIN is a second small static helper, GtinFromMarkCode. It trims the code and accepts either a leading "(01)" or a plain leading "01". It then requires at least 14 characters after that prefix and checks that the first 14 are all ASCII digits, returning them. Anything else gives an empty string. The tail of the marking code, including the serial after 21, any group separator and the crypto part, does not matter, because only the 14 characters after the identifier are read. The digit check is written as a plain character range so that non-ASCII digits are not accepted.

Catalogues often store retail goods under the 13-digit EAN rather than the 14-digit GTIN. So each GTIN is tried as is first. If that finds nothing and it starts with '0', the 13-digit form without the leading zero is tried. The first code that resolves wins, and the barcode out value is set to that GTIN. If nothing resolves, the out value keeps the first well-formed GTIN seen, so the existing "Не найден артикул" message names something the operator can search for. If no КИЗ yields a GTIN at all, the out value stays empty.

That split tells the caller which error to raise. In the loop, an empty barcode after the ИнфПолФХЖ2 scan now calls ArticleByMarkCodes. If the returned barcode is still empty, the original "Не задан штрихкод товара" exception is thrown with the same text and line number. Otherwise the article it returned is used. The existing IsNullOrEmpty(article) check then covers both paths and throws the same "Не найден артикул" message. Declaring article before the branch lets that one check stay in place.

Take a line with no ИнфПолФХЖ2 barcode and one КИЗ of "0104601234567890215abc…". Today it throws "Не задан штрихкод товара в позиции №1". With the change, the GTIN "04601234567890" is extracted. If the catalogue holds the barcode as "4601234567890", the first lookup fails, the second succeeds, and the line is imported with that article while the КИЗ row is still written as before. If neither form is known, the error reads "Не найден артикул по штрихкоду товара [04601234567890] в позиции №1".

A second case is a line with an explicit Идентиф="штрихкод" Значен="4601234567890" and the same КИЗ. The ИнфПолФХЖ2 value is found first, the fallback is never called, and the result is identical to today's. A line with neither an explicit barcode nor any КИЗ, or whose КИЗ texts are blank or don't start with 01 plus fourteen digits, still fails with the original message.

Some edge cases. Several КИЗ under one line with different GTINs is odd, but the helper simply takes the first that resolves, walking in file order. A gtin[0] access is safe because GtinFromMarkCode only ever returns an empty string or exactly 14 digits, and the empty case is skipped before it. The extra ArticleByBarcode calls happen only for lines that previously would have aborted the package, so loads that succeed today make no additional lookups.

Several comments have to change with the code. The comment above the barcode check says a line with no barcode aborts the package, which is no longer true, so it now describes the fallback and when each error is raised. The marking-code comment gains a sentence saying the same КИЗ values also supply the fallback barcode. The file's opening summary mentions that articles can come from marking codes. The comment above the ИнфПолФХЖ2 loop stays accurate and is left alone.

Nothing a caller sees changes apart from which files load. The public surface stays as it is: the constructor, Load, CreateVirtualPackage, DecodeConfirm, IsConfirmPackage, IsPhysicalPackage and GetPostObjectInfo. The register of tables and columns is unaffected, since no new column is filled. The rows written for a successfully resolved line are the same as if the barcode had come from ИнфПолФХЖ2.

A test should cover five things. A line whose only identity is a КИЗ with a 14-digit GTIN known to the catalogue should import. A GTIN known only in its 13-digit form should import through the second lookup. The "(01)" bracketed prefix should be accepted. A КИЗ whose GTIN is unknown should give the "Не найден артикул" message naming the 14-digit GTIN. A line with an explicit but unknown barcode should still fail with that barcode even when a valid КИЗ is present. Lines with malformed or blank КИЗ and no barcode should keep the original "Не задан штрихкод" error.

@@ -3,7 +3,8 @@
  * package, or reads an acknowledgement reply from such a file. Load parses the file, checks that
  * the receiver id matches the one given at construction, and keeps either the document node or the
  * reply node. CreateVirtualPackage then fills document, extension, line and marking-code tables
- * through UserConverter lookups, while DecodeConfirm reads the reply's result code. The table and
+ * through UserConverter lookups, while DecodeConfirm reads the reply's result code. A line without
+ * an explicit barcode has its article looked up by the GTIN inside its marking codes. The table and
  * column register is rebuilt on each package build, and FilterPostObjectList reads it back through
  * IRegisterFillData to learn which fields to fill.
  */
@@ -264,12 +265,19 @@
 								break;
 							}
 						}
-						// A line with no barcode, or with a barcode that matches no article,
+						// A line with no explicit barcode falls back to the GTIN inside its
+						// marking codes. An explicit barcode is used as is, even if it matches no
+						// article. A line with neither, or whose barcode matches no article,
 						// aborts the whole package with the line number in the message.
+						string article;
 						if (string.IsNullOrEmpty(barcode)) {
-							throw new BaseException("Не задан штрихкод товара в позиции №{0}", numGd);
-						}
-						string article = userConverter.ArticleByBarcode(barcode);
+							article = ArticleByMarkCodes(userConverter, postinvoiceSpec, out barcode);
+							if (string.IsNullOrEmpty(barcode)) {
+								throw new BaseException("Не задан штрихкод товара в позиции №{0}", numGd);
+							}
+						} else {
+							article = userConverter.ArticleByBarcode(barcode);
+						}
 						if (string.IsNullOrEmpty(article)) {
 							throw new BaseException("Не найден артикул по штрихкоду товара [{1}] в позиции №{0}", numGd, barcode);
 						}
@@ -354,6 +362,7 @@
 						// Marking codes sit under ДопСведТов and then НомСредИдентТов. Each
 						// non-blank КИЗ gives a row with MARKCODE and its converted BARCODE, and
 						// each non-blank НомУпак gives a row with PACKAGECODE and PACKBARCODE.
+						// The same КИЗ values also supply the fallback barcode of the line.
 						for (XmlNode groupProduct = postinvoiceSpec.FindNode("ДопСведТов", false); groupProduct != null; groupProduct = groupProduct.NextNode("ДопСведТов")) {
 							for (XmlNode prodInfo = groupProduct.FindNode("НомСредИдентТов", false); prodInfo != null; prodInfo = prodInfo.NextNode("НомСредИдентТов")) {
 								XmlNode nodeMatrixes = prodInfo.FindNode("КИЗ", false);
@@ -471,6 +480,43 @@
 			return postObject;
 		}
 
+		/// <summary>
+		/// Найти артикул по GTIN из кодов маркировки позиции.
+		/// </summary>
+		/// <param name="userConverter"></param>
+		/// <param name="postinvoiceSpec"></param>
+		/// <param name="barcode">GTIN, по которому найден артикул, иначе первый найденный GTIN либо пустая строка</param>
+		/// <returns></returns>
+		private static string ArticleByMarkCodes (UserConverter userConverter, XmlNode postinvoiceSpec, out string barcode)
+		{
+			// Walks the same КИЗ elements that become SMSPECTOBACCOWE rows, in file order. Each
+			// GTIN is tried as is and, when it has a leading zero, also as a 13-digit EAN. The
+			// first GTIN seen is reported back so an error message can name it.
+			barcode = string.Empty;
+			for (XmlNode groupProduct = postinvoiceSpec.FindNode("ДопСведТов", false); groupProduct != null; groupProduct = groupProduct.NextNode("ДопСведТов")) {
+				for (XmlNode prodInfo = groupProduct.FindNode("НомСредИдентТов", false); prodInfo != null; prodInfo = prodInfo.NextNode("НомСредИдентТов")) {
+					for (XmlNode nodeMatrix = prodInfo.FindNode("КИЗ", false); nodeMatrix != null; nodeMatrix = nodeMatrix.NextNode("КИЗ")) {
+						string gtin = GtinFromMarkCode(nodeMatrix.InnerText);
+						if (string.IsNullOrEmpty(gtin)) {
+							continue;
+						}
+						if (string.IsNullOrEmpty(barcode)) {
+							barcode = gtin;
+						}
+						string article = userConverter.ArticleByBarcode(gtin);
+						if (string.IsNullOrEmpty(article) && (gtin[0] == '0')) {
+							article = userConverter.ArticleByBarcode(gtin.Substring(1));
+						}
+						if (!string.IsNullOrEmpty(article)) {
+							barcode = gtin;
+							return article;
+						}
+					}
+				}
+			}
+			return string.Empty;
+		}
+
 		private void ReadDocHeader (out DateTime docDate,
 			out string locationInn, out string locationKpp,
 			out string clientInn, out string clientKpp,
@@ -590,6 +636,39 @@
 			// Accepts only a two-digit day, two-digit month and four-digit year separated by dots.
 			// Any other form makes ParseExact throw.
 			return DateTime.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Получить GTIN из кода маркировки.
+		/// </summary>
+		/// <param name="markCode"></param>
+		/// <returns></returns>
+		private static string GtinFromMarkCode (string markCode)
+		{
+			// A marking code starts with application identifier 01, plain or in brackets,
+			// followed by a 14-digit GTIN. Any other start, or fewer than 14 digits after it,
+			// gives an empty string.
+			if (string.IsNullOrEmpty(markCode)) {
+				return string.Empty;
+			}
+			string code = markCode.Trim();
+			if (code.StartsWith("(01)", StringComparison.Ordinal)) {
+				code = code.Substring(4);
+			} else if (code.StartsWith("01", StringComparison.Ordinal)) {
+				code = code.Substring(2);
+			} else {
+				return string.Empty;
+			}
+			if (code.Length < 14) {
+				return string.Empty;
+			}
+			string gtin = code.Substring(0, 14);
+			for (int i = 0; i < gtin.Length; i++) {
+				if ((gtin[i] < '0') || (gtin[i] > '9')) {
+					return string.Empty;
+				}
+			}
+			return gtin;
 		}
 
 		void ClearRegisterList ()
